FUN_020D06E0 and FUN_020D0708 disagree with themselves about where they can be re-entered. A pending resume at 0x020D06F8, 0x020D0710 or 0x020D072E is accepted, yet when the epilogue pops one of those same addresses as its return target, the method throws a jump error. Guest code that returns to such a point should carry on from there, just as it already does for the other block starts. Within each method, both paths should recognise the same set of addresses. Other addresses inside the methods must still fail as they do today, and returns to the caller must not change.

Both methods run as a small dispatch loop, with a variable called block choosing which piece of guest code comes next. There are two ways into the middle of that loop from outside the normal flow. One is the pending-resume check at the top, which asks TakePendingResume about a fixed series of addresses. The other is the epilogue, which pops a return target, clears bit 0, and compares the result with addresses inside the method.

These two ways ought to agree, because an address that starts a block is the same place however control gets there. They do not. In FUN_020D06E0 the resume check knows 0x020D06F8, 0x020D0700 and 0x020D0706, while the epilogue knows only the last two. In FUN_020D0708 the resume check knows five addresses and the epilogue three: 0x020D0710 and 0x020D072E are missing there.

The missing ones do not fall through harmlessly. After the explicit comparisons comes a range test covering the interior of the method, and anything that passes it throws JumpError. So a guest return to a block the loop is perfectly able to run is reported as a jump to nowhere. The comment in FUN_020D0708 even spells out that 0x020D072E is included in the throwing range, so this is how the lines behave and not a misreading on my part.

The cause is that the same knowledge is written twice in different shapes. The blocks are numbered from zero, the numbers say nothing about addresses, and each place that receives an address has to translate it by hand with its own chain of comparisons. Leaving a block out of one chain produces no warning, and that is how the two lists drift apart.

The smallest remedy would be to add one more comparison to the first epilogue and two to the second. That fixes the behaviour but keeps the hand translation, and the second method would end up with five near-identical branches in its epilogue mirroring five in its resume check. I would rather remove the translation altogether.

The simplest way to do that is to let the block constants be the guest addresses. Entry in FUN_020D06E0 becomes 0x020D06E0, ClearEntry 0x020D06F8, StoreCount 0x020D0700 and Epilogue 0x020D0706. The variable turns into a uint, and a popped target that matches one of the names can be assigned to block directly. The switch labels are already these names, so they need no attention, and neither do the assignments that use them: they are constants of the same type as the variable.

I also consider a table of address and block pairs shared by both paths, with a helper to search it. It would guarantee the agreement more strongly, since the list would exist only once. But it needs new members on a partial class that probably spans many other files, so names could collide, and it puts a search into every return that misses the caller. Two short lists built from the same named constants, a few lines apart in spirit if not in position, are easier to read, and an omission stands out because the names can be compared directly.

Take FUN_020D06E0 with a popped return target of 0x020D06F9 while the caller's address is something else. The target becomes 0x020D06F8. Today it matches neither 0x020D0700 nor 0x020D0706, then 0x020D06F8 minus 0x020D06E2 is 22, which is below 38, so JumpError is thrown. With the new lines the pattern matches ClearEntry, block becomes 0x020D06F8, and the loop continues with the block that follows the call.

For FUN_020D0708, take a popped value of 0x020D072F. The target is 0x020D072E, its distance from 0x020D070A is 36, again below 38, and it throws today. Afterwards it matches Epilogue, so the loop runs the epilogue once more and pops another 24-byte frame. That is the treatment FUN_020D06E0 already gives its own final address, 0x020D0706, so the two methods become consistent with each other as well. A popped 0x020D0711 likewise stops throwing and goes to LoadList.

Popping the epilogue's own address repeatedly does mean the loop can go round several times. Each pass consumes a further frame, so it lasts only as long as the guest stack keeps supplying that address, which is what the guest instruction sequence itself would do. I see no reason to cap it, and FUN_020D06E0 has no cap for the equivalent case today.

What must stay put is everything around the matching. The comparison with returnAddress still comes first, so an ordinary return never reaches the new test. The range test stays after it, with the same start and the same 38, so an interior address that starts no block, such as 0x020D06F4 at distance 18, still throws with the same arguments. Entry is deliberately left out of both lists: 0x020D06E0 lies below the tested range, so a return there goes on to IndirectJump as it does now, and sending it into the loop instead would be a separate change in behaviour.

The resume checks keep their order and their result. TakePendingResume probably consumes the pending address when it matches, so I keep it as a chain of single questions rather than anything that might ask twice, and the default when nothing matches remains Entry. Only the spelling of the addresses changes there, from literals to the names. Since each name holds exactly the literal it replaces, resuming should behave the same for all eight points.

Several comments need to move with the code. The one calling the constants block numbers would be wrong, as would the two epilogue comments that say which targets re-enter and which throw. The note that block stays on Epilogue also goes, because block is now assigned in every matching case. I fold what is still worth saying into the new comments, including the size of the extra frame each epilogue pops.

A test should set up a guest stack whose popped target is each named block in turn and check that execution continues there without an exception, covering 0x020D06F8, 0x020D0710 and 0x020D072E in particular. It should also pin an interior address that starts no block, which must still raise the jump error, and a plain return to the caller. For the double-epilogue case the stack pointer is the useful thing to assert: with one extra frame ending in the caller's address, FUN_020D0708 should finish 48 bytes above where its first pop began. Running the pending-resume path over the same addresses would then show that both routes accept the same set.

@@ -191,31 +191,32 @@
         /// </summary>
         public static void FUN_020D06E0(RecompContext ctx)
         {
-            // Block numbers for the dispatch loop. Each block after Entry starts at an address
-            // that the resume check or the epilogue can route to.
-            const int Entry = 0;
-            const int ClearEntry = 1;
-            const int StoreCount = 2;
-            const int Epilogue = 3;
+            // Blocks of the dispatch loop, each identified by the guest address it starts at. The
+            // resume check and the epilogue can both route to every block after Entry, so a block
+            // added here belongs in both of their lists.
+            const uint Entry = 0x020D06E0u;
+            const uint ClearEntry = 0x020D06F8u;
+            const uint StoreCount = 0x020D0700u;
+            const uint Epilogue = 0x020D0706u;
 
             LibRecomp.ARM9.Recomp.NoteEntry(0x020D06E0u);
             uint returnAddress = ctx.R14 & ~1u;
 
-            int block = Entry;
-            // Resume addresses map to blocks: 0x020D06F8 follows the FUN_020D0708 call, 0x020D0700
-            // is the store and 0x020D0706 is the epilogue. If none matches, execution starts at
-            // Entry.
+            uint block = Entry;
+            // A pending resume at the start of a block selects that block: ClearEntry follows the
+            // FUN_020D0708 call, StoreCount is the store and Epilogue pops the frame. If none
+            // matches, execution starts at Entry.
             if (LibRecomp.ARM9.Recomp.HasPendingResume)
             {
-                if (LibRecomp.ARM9.Recomp.TakePendingResume(0x020D06F8u))
+                if (LibRecomp.ARM9.Recomp.TakePendingResume(ClearEntry))
                 {
                     block = ClearEntry;
                 }
-                else if (LibRecomp.ARM9.Recomp.TakePendingResume(0x020D0700u))
+                else if (LibRecomp.ARM9.Recomp.TakePendingResume(StoreCount))
                 {
                     block = StoreCount;
                 }
-                else if (LibRecomp.ARM9.Recomp.TakePendingResume(0x020D0706u))
+                else if (LibRecomp.ARM9.Recomp.TakePendingResume(Epilogue))
                 {
                     block = Epilogue;
                 }
@@ -352,20 +353,16 @@
                         NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(returnTarget, (returnTarget & 1u) != 0u);
 
                         uint target = returnTarget & ~1u;
-                        // A popped target inside this method either re-enters the store block or
-                        // pops another frame. Any other target from 0x020D06E2 to 0x020D0707
-                        // throws, and targets outside the method go through IndirectJump and
-                        // TailJump.
+                        // A popped target that starts one of this method's blocks re-enters the
+                        // loop there, the same addresses the resume check accepts. Any other
+                        // target from 0x020D06E2 to 0x020D0707 throws, and targets outside the
+                        // method go through IndirectJump and TailJump.
                         if (target != returnAddress)
                         {
-                            if (target == 0x020D0700u)
+                            if (target is ClearEntry or StoreCount or Epilogue)
                             {
-                                block = StoreCount;
-                                continue;
-                            }
-                            if (target == 0x020D0706u)
-                            {
-                                // Block stays Epilogue, so the loop pops a further 16-byte frame.
+                                // For Epilogue the loop pops a further 16-byte frame.
+                                block = target;
                                 continue;
                             }
                             if (target - 0x020D06E2u < 38u)
@@ -392,38 +389,41 @@
         /// </summary>
         public static void FUN_020D0708(RecompContext ctx)
         {
-            const int Entry = 0;
-            const int LoadList = 1;
-            const int LoopBody = 2;
-            const int AfterCallback = 3;
-            const int LoopTest = 4;
-            const int Epilogue = 5;
+            // Blocks of the dispatch loop, each identified by the guest address it starts at. The
+            // resume check and the epilogue can both route to every block after Entry, so a block
+            // added here belongs in both of their lists.
+            const uint Entry = 0x020D0708u;
+            const uint LoadList = 0x020D0710u;
+            const uint LoopBody = 0x020D0718u;
+            const uint AfterCallback = 0x020D0720u;
+            const uint LoopTest = 0x020D0724u;
+            const uint Epilogue = 0x020D072Eu;
 
             LibRecomp.ARM9.Recomp.NoteEntry(0x020D0708u);
             uint returnAddress = ctx.R14 & ~1u;
 
-            int block = Entry;
-            // In order, resume addresses 0x020D0710, 0x020D0718, 0x020D0720, 0x020D0724 and
-            // 0x020D072E select the block that starts at each of them.
+            uint block = Entry;
+            // A pending resume at the start of a block selects that block. If none matches,
+            // execution starts at Entry.
             if (LibRecomp.ARM9.Recomp.HasPendingResume)
             {
-                if (LibRecomp.ARM9.Recomp.TakePendingResume(0x020D0710u))
+                if (LibRecomp.ARM9.Recomp.TakePendingResume(LoadList))
                 {
                     block = LoadList;
                 }
-                else if (LibRecomp.ARM9.Recomp.TakePendingResume(0x020D0718u))
+                else if (LibRecomp.ARM9.Recomp.TakePendingResume(LoopBody))
                 {
                     block = LoopBody;
                 }
-                else if (LibRecomp.ARM9.Recomp.TakePendingResume(0x020D0720u))
+                else if (LibRecomp.ARM9.Recomp.TakePendingResume(AfterCallback))
                 {
                     block = AfterCallback;
                 }
-                else if (LibRecomp.ARM9.Recomp.TakePendingResume(0x020D0724u))
+                else if (LibRecomp.ARM9.Recomp.TakePendingResume(LoopTest))
                 {
                     block = LoopTest;
                 }
-                else if (LibRecomp.ARM9.Recomp.TakePendingResume(0x020D072Eu))
+                else if (LibRecomp.ARM9.Recomp.TakePendingResume(Epilogue))
                 {
                     block = Epilogue;
                 }
@@ -596,24 +596,16 @@
                         NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(returnTarget, (returnTarget & 1u) != 0u);
 
                         uint target = returnTarget & ~1u;
-                        // A target at one of the loop's three blocks re-enters the loop. Any other
-                        // target from 0x020D070A to 0x020D072F throws, 0x020D072E included.
-                        // Targets outside go through IndirectJump and TailJump.
+                        // A popped target that starts one of this method's blocks re-enters the
+                        // loop there, the same addresses the resume check accepts. Any other
+                        // target from 0x020D070A to 0x020D072F throws, and targets outside the
+                        // method go through IndirectJump and TailJump.
                         if (target != returnAddress)
                         {
-                            if (target == 0x020D0718u)
+                            if (target is LoadList or LoopBody or AfterCallback or LoopTest or Epilogue)
                             {
-                                block = LoopBody;
-                                continue;
-                            }
-                            if (target == 0x020D0720u)
-                            {
-                                block = AfterCallback;
-                                continue;
-                            }
-                            if (target == 0x020D0724u)
-                            {
-                                block = LoopTest;
+                                // For Epilogue the loop pops a further 24-byte frame.
+                                block = target;
                                 continue;
                             }
                             if (target - 0x020D070Au < 38u)
